The highlight reported with an element screenshot is unreliable when the picture is shrunk. A thin element can come back with zero width or height, the far edge can be a pixel off or fall beyond the picture, and an element that merely touches the captured area gets a degenerate rectangle. Any element with visible area should get a highlight of at least one pixel inside the picture; anything else should give an empty one.

Take intersects the element with the visible area, then rounds four products independently: the X offset, the Y offset, the width and the height, each times scale. The result is only guarded by clipped.IsEmpty. Both halves are weak. Rounding a position and a length separately lets their errors add up, so the far edge of the highlight need not be where the far edge of the element lands. And a length below half a pixel, or exactly half, rounds to zero, because Math.Round sends 0.5 to the even neighbour.

Take visible starting at X=100 with scale 0.5 and an element at X=300 that is 1 wide. Today the highlight is at X=100 with width 0, so there is nothing to draw around an element that really is on screen. For the far edge, take a capture 1079 high at a scale of 5/6, giving a picture 899 high, and an element from offset 9 down to the bottom. The top is 7.5, rounded to 8, and the height 1070 becomes 891.67, rounded to 892. That ends at 900, one row below the picture.

The empty check has a separate fault. Rectangle.Intersect returns a zero-width rectangle, not Rectangle.Empty, when two rectangles only share an edge, and IsEmpty is true only when all four values are zero. With visible 3200 wide from X=100 and an element starting at X=3300, the highlight is therefore a sliver at X=1600 with width 0, despite the comment promising an empty one. Testing the clipped width and height directly covers this, and it also turns a zero-sized element inside the area into Rectangle.Empty, which is right since it has no area to mark.

For the mapping I round the two edges on each axis and derive the length from them. Simply putting a minimum of 1 on the width and height would cure the vanishing case but leave the drift, and could push the far edge out further. The start is capped at the last pixel of the picture, and the end is clamped between one past the start and the picture's length. Since the clipped rectangle lies within visible, the start is never negative, and since a picture is at least one pixel each way, the clamp bounds are always in order. The thin element now gives X=100, width 1; the tall one gives top 8, height 891, ending at 899.

At scale 1 the edges are whole numbers, so unshrunk captures keep their present highlight for any element with area. The signature of Take stays, so the desktop picker, which passes the window, the picked rectangle, 1600 and 75L, still compiles; some of its highlights will shift by a pixel when shrunk, which is the point. A test should pin the two examples above, the edge-touching element giving Rectangle.Empty, the existing X=300, width 200 case still giving X=100, width 100, and a one-pixel element at the far right staying inside the picture.

@@ -28,17 +28,13 @@
         }
 
         var (picture, scale) = Jpeg(visible, maxWidth, quality);
-        // An element wholly outside the captured region yields an empty Highlight.
+        // An element with no area inside the captured region yields an empty Highlight. The sizes
+        // are tested because Intersect gives a zero-width or zero-height rectangle, for which
+        // IsEmpty is false, when the two only share an edge.
         var clipped = Rectangle.Intersect(element, visible);
-        // Example: visible X=100, scale 0.5, element X=300 width 200 gives highlight X=100, width
-        // 100.
-        var highlight = clipped.IsEmpty
+        var highlight = clipped.Width <= 0 || clipped.Height <= 0
             ? Rectangle.Empty
-            : new Rectangle(
-                (int)Math.Round((clipped.X - visible.X) * scale),
-                (int)Math.Round((clipped.Y - visible.Y) * scale),
-                (int)Math.Round(clipped.Width * scale),
-                (int)Math.Round(clipped.Height * scale));
+            : ToPicture(clipped, visible, scale, picture);
 
         return new ElementScreenshotImage($"data:image/jpeg;base64,{Convert.ToBase64String(picture.Jpeg)}", picture.Width, picture.Height, highlight);
     }
@@ -69,6 +65,23 @@
         return (new ScreenPicture(stream.ToArray(), width, height), scale);
     }
 
+    // Example: visible X=100, scale 0.5, clipped X=300 width 200 gives X=100, width 100.
+    private static Rectangle ToPicture(Rectangle clipped, Rectangle visible, double scale, ScreenPicture picture)
+    {
+        var (left, right) = ScaleEdges(clipped.Left - visible.Left, clipped.Right - visible.Left, scale, picture.Width);
+        var (top, bottom) = ScaleEdges(clipped.Top - visible.Top, clipped.Bottom - visible.Top, scale, picture.Height);
+        return Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    // Rounds both edges rather than a position and a length, whose rounding errors would add up.
+    // The result spans at least one pixel and stays within the picture's length.
+    private static (int Start, int End) ScaleEdges(int start, int end, double scale, int length)
+    {
+        var scaledStart = Math.Min((int)Math.Round(start * scale), length - 1);
+        var scaledEnd = Math.Clamp((int)Math.Round(end * scale), scaledStart + 1, length);
+        return (scaledStart, scaledEnd);
+    }
+
     private static Bitmap Resize(Bitmap source, int width, int height)
     {
         var target = new Bitmap(width, height, PixelFormat.Format32bppArgb);
